Callers that convert an encoding setting cannot ask for UTF-8 or Unicode without a byte order mark, so text written from the start of a file begins with bytes some readers reject. Let callers choose this, leaving existing calls as they are. Mark-less UTF-8 and little-endian UTF-16 encodings must also translate back to the UTF8 and Unicode codes, not to Default.

ConvertEncodeAlnolorToEncodeCSharp ends by returning Encoding.UTF8, and that static instance has a three-byte preamble, EF BB BF. A StreamWriter that starts a new file with it writes those bytes first. Encoding.Unicode behaves the same way with FF FE. ExportacaoTemplateAbstract and SegurancaIntegracao both take their encoding from this converter, passing only a TipoEncoding, so neither can ask for output without the mark. Whether either of them wants that is a later decision; here I only make the choice available.

The opposite direction has a matching gap. GetEnumByEncoding uses ==, which compares references on Encoding, so only the exact static instances are recognized. A new UTF8Encoding(false) is a different object, matches no branch and leaves tipoEncoding at Default. ConfiguracaoAplicacaoNegocio fills CodificacaoEnconding from this method, so an encoding without the mark would be recorded there as Default, and non-ASCII text would probably be read wrongly later. Offering such encodings without recognizing them would be a trap, so both directions belong together.

For the converter I add an overload with an emitirBom parameter. It calls the existing method first, so the mapping and its UTF-8 fallback stay in one place, and it swaps the instance only when emitirBom is false. Changing the existing return to an encoding without the mark would be shorter, but it would silently alter what existing callers get from it. An optional parameter would also compile for today's callers, but an overload keeps the existing signature intact for assemblies that are already built. ASCII, UTF7 and 1252 have no preamble, so they pass through unchanged.

For the reverse lookup I compare CodePage in the Unicode and UTF8 branches, since the code page is the same with or without the mark. With UTF8Encoding(false), the present lines give Default and the new ones give UTF8, because both code pages are 65001. With UnicodeEncoding(false, false), the result moves from Default to Unicode through code page 1200. Big-endian UTF-16 is 1201 and still ends at Default, which is right because the Unicode code stands for the little-endian form. A null argument returns Default today, and the ?. operator keeps that, because a null code page equals neither number. The ASCII and UTF7 comparisons can stay as they are, since neither encoding has a variant that differs only by the mark.

The integer code says nothing about the mark, so that choice is lost once an encoding is reduced to its code; a caller has to pass emitirBom again when converting. Tests should check that the overload with false gives an empty GetPreamble() for UTF8, Unicode and an undefined enum value, and that with true it returns the same instance as the one-argument call. They should also check that both encodings without the mark map back to their codes, and that null, 1252 and big-endian UTF-16 still give Default.

@@ -54,14 +54,15 @@
         {
             Int32 tipoEncoding = (Int32)EnumTipoEncoding.Default;
 
-            // == on Encoding compares references, so only these exact static instances are
-            // recognized; a 1252 encoding or a separately built UTF8Encoding falls through to
+            // == on Encoding compares references, so ASCII and UTF7 match only the exact static
+            // instances. Unicode and UTF8 are matched by code page, because instances built
+            // without a byte order mark are different objects. A 1252 encoding falls through to
             // Default, so Default survives a round trip through GetEncodingByEnum.
             if (encoding == Encoding.ASCII)
             {
                 tipoEncoding = (Int32)EnumTipoEncoding.ASCII;
             }
-            else if (encoding == Encoding.Unicode)
+            else if (encoding?.CodePage == Encoding.Unicode.CodePage)
             {
                 tipoEncoding = (Int32)EnumTipoEncoding.Unicode;
             }
@@ -69,7 +70,7 @@
             {
                 tipoEncoding = (Int32)EnumTipoEncoding.UTF7;
             }
-            else if (encoding == Encoding.UTF8)
+            else if (encoding?.CodePage == Encoding.UTF8.CodePage)
             {
                 tipoEncoding = (Int32)EnumTipoEncoding.UTF8;
             }
@@ -103,5 +104,26 @@
             return Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Same conversion as the overload without emitirBom, but when emitirBom is false the
+        /// UTF-8 and Unicode results have an empty preamble, so writers emit no byte order mark.
+        /// The other encodings never have one and are returned unchanged.
+        /// </summary>
+        public static Encoding ConvertEncodeAlnolorToEncodeCSharp(EnumTipoEncoding encodingAlnolor, bool emitirBom)
+        {
+            Encoding encoding = ConvertEncodeAlnolorToEncodeCSharp(encodingAlnolor);
+
+            if (!emitirBom && encoding == Encoding.Unicode)
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (!emitirBom && encoding == Encoding.UTF8)
+            {
+                return new UTF8Encoding(false);
+            }
+
+            return encoding;
+        }
+
     }
 }
